In the 2D walkthrough plan, a bay window appears as one black wall polyline with a textured pane over each panel. Each pane is trimmed back from both of its ends. Nothing marks where one panel stops and the next begins, or where the bay meets the wall, so an angled bay looks like a single bent wall with a few glazed patches.

The plan should show a short mark across the wall at both ends of the bay and at every joint between panels, the way a plan drawing shows mullions. The marks should scale with the wall and appear in both normal and preview modes.

Right now the bay is drawn in two layers. `GenerateWallLines` builds one continuous polyline from the first panel's start and every panel's end. It welds the joins, colours it black and sets its width to `windowThickness`, which converts the 0.2 world-unit `WINDOW_THICKNESS` into pixels. `GeneratePanelLines` then lays a textured line over each panel. Each one is shortened at both ends by 10% of its length, capped at 0.25. So around every joint and at both ends of the bay there is a stretch of plain black wall. The reader can't tell whether that stretch is a frame, a corner or just more wall. With three or more panels at shallow angles, the bay looks like a kinked wall.

What's missing is a plan-style marker at each break point: a short stroke across the wall that sticks out a little on both faces. The polyline already has exactly these points, the first panel's start plus every panel's end. That gives panelCount + 1 places to mark, the same count the wall comment describes.

I'll add a separate pass that builds one small two-point `VectorLine` per break point. I won't try to make the wall polyline show the breaks itself. It is one continuous line with welded joins. Splitting it into segments to get visible seams would undo the weld and change how its collider is built in preview mode. Marks drawn on top leave the wall and its collider alone.

A mark at an end of the bay just runs perpendicular to the adjacent panel. At an inner joint, using only the incoming or only the outgoing panel would make the mark lean into one side of the corner. Instead I'll take the sum of the two normalized panel directions, which is the bisector of the corner, and draw the mark perpendicular to that. The plan lies in the XZ plane, since the wall and opening are only pushed down along Y by `Y_OFFSET`. So "perpendicular" is `Vector3.Cross(direction, Vector3.up)`, which for a direction (x, 0, z) gives (-z, 0, x).

For sizes I'll use two constants next to `WINDOW_THICKNESS`. The first is a world length of 1.5 times the wall thickness, which is 0.3, so each mark extends 0.05 past each face of a 0.2-thick wall. The second is a width ratio of 0.25 applied to `windowThickness`. The marks therefore use the same pixel conversion as the wall and panes and stay in proportion at any camera scale. They are black like the wall and placed at the same `localPosition` offset of -`Y_OFFSET`, so they sit on the wall layer and never cover the panes. The panes stay at zero height, and they are trimmed away from the joints anyway. I won't give the marks colliders. The wall collider already covers their footprint in preview mode, and extra colliders could change what preview hits.

Here is an example. Take three panels: A from (0,0,0) to (1,0,1), B from (1,0,1) to (3,0,1), and C from (3,0,1) to (4,0,0). Today the wall has four points. Pane A, about 1.414 long, is trimmed by about 0.141 at each end. Pane B, length 2, is trimmed by 0.2. Pane C matches A. No joint markers exist.

With the new pass there are four marks, centred on (0,0,0), (1,0,1), (3,0,1) and (4,0,0). At (1,0,1) the directions are (0.707,0,0.707) and (1,0,0). Their sum normalizes to about (0.924,0,0.383), so "across" is about (-0.383,0,0.924) scaled by 0.15. The mark runs from about (1.057,0,0.861) to (0.943,0,1.139), sitting symmetrically across the 45° corner. At the start point (0,0,0) the mark follows A alone and runs from about (0.106,0,-0.106) to (-0.106,0,0.106).

There are a few edge cases. With zero panels there is nothing to mark, and indexing `panels[0]` would throw, so the pass returns early in that case. If two neighbouring panels point straight back at each other, their sum is near zero and has no usable direction. I'll keep the incoming direction whenever the sum's squared length is 0.0001 or less. A zero-length panel normalizes to a zero vector. Its mark collapses to a point, which does no harm, and the same panel already gives a zero-length pane. All marks share the name "BayMullion". That is enough, since nothing looks them up by name.

Lifecycle has to follow the existing pattern. The new list is cleared at the start of the pass, just as `panelLines.Clear()` is. The pass runs in `Refresh` right after the wall, so `Create` gets it too. `Destroy` tears the list down with the same `VectorLine.Destroy(List)` overload it already uses for the panes. Nothing public changes. `ArchWindowFactory` keeps constructing this builder exactly as before.

A test should pin down four things. A bay with n panels produces n + 1 marks. Each mark's midpoint is the matching polyline vertex. Each mark is 0.3 world units long. At a corner the mark is perpendicular to the bisector. For the three-panel example above, that means the endpoints computed there. A single straight panel should get two marks, both perpendicular to it. Folded-back panels should give a mark along the incoming panel's normal rather than a degenerate one.

@@ -18,6 +18,17 @@
         /// Turns world thickness into pixels, so it changes with vectrosityCam's scale.
         /// </summary>
         static float windowThickness { get { return WINDOW_THICKNESS / ScalarConversion.UnitsPerPixel(vectrosityCam); } }
+
+        /// <summary>
+        /// World length of the marks drawn across the wall at the bay's ends and panel joints.
+        /// Longer than the wall is thick so the marks stand out past both faces.
+        /// </summary>
+        const float MULLION_LENGTH = WINDOW_THICKNESS * 1.5f;
+        /// <summary>
+        /// Fraction of the wall's pixel width used for the mullion marks.
+        /// </summary>
+        const float MULLION_WIDTH_RATIO = 0.25f;
+        List<VectorLine> mullionLines = new List<VectorLine>();
 
 
         protected override void OnInitialize()
@@ -57,6 +68,57 @@
             if (CameraController.self.preview.enabled)
             {
                 wallLine.AddColliderOnVectorLine();
+            }
+        }
+
+        /// <summary>
+        /// Draws a short mark across the wall at both ends of the bay and at every joint between
+        /// panels, so each pane reads as its own segment in the plan. At a joint the mark is
+        /// perpendicular to the bisector of the two panels, so it sits evenly across the corner.
+        /// </summary>
+        void GenerateMullionLines()
+        {
+            mullionLines.Clear();
+            var panelCount = window3D.panelCount;
+            if (panelCount == 0)
+            {
+                return;
+            }
+            for (int i = 0; i <= panelCount; i++)
+            {
+                Vector3 point;
+                Vector3 direction;
+                if (i == 0)
+                {
+                    Panel2D first = window3D.panels[0];
+                    point = first.line.startPt;
+                    direction = (first.line.endPt - first.line.startPt).normalized;
+                }
+                else
+                {
+                    Panel2D previous = window3D.panels[i - 1];
+                    point = previous.line.endPt;
+                    direction = (previous.line.endPt - previous.line.startPt).normalized;
+                    if (i < panelCount)
+                    {
+                        Panel2D next = window3D.panels[i];
+                        Vector3 bisector = direction + (next.line.endPt - next.line.startPt).normalized;
+                        // Panels that fold straight back give no usable bisector; keep the incoming direction.
+                        if (bisector.sqrMagnitude > 0.0001f)
+                        {
+                            direction = bisector.normalized;
+                        }
+                    }
+                }
+
+                Vector3 across = Vector3.Cross(direction, Vector3.up).normalized * (MULLION_LENGTH * 0.5f);
+                VectorLine mullionLine = new VectorLine("BayMullion", new List<Vector3>() { point - across, point + across }, 0.1f);
+                mullionLine.color = Color.black;
+                mullionLine.SetWidth(windowThickness * MULLION_WIDTH_RATIO);
+                mullionLine.Draw3D();
+                mullionLine.rectTransform.SetParentAndFollow(holderTransform);
+                mullionLine.rectTransform.localPosition = Vector3.zero - new Vector3(0, Y_OFFSET, 0);
+                mullionLines.Add(mullionLine);
             }
         }
 
@@ -107,6 +169,7 @@
         public override void Refresh()
         {
             GenerateWallLines();
+            GenerateMullionLines();
             GeneratePanelLines();
             // The opening line is drawn only when the bay has no floor.
             if (!window3D.opening.HasBayFloor)
@@ -119,6 +182,8 @@
         {
             VectorLine.Destroy(ref wallLine);
 
+            VectorLine.Destroy(mullionLines);
+
             VectorLine.Destroy(panelLines);
 
             if (openingLine != null)
